The team match test stops at the ranking table, so nothing checks that a player who finishes a team match can leave it. Have that test carry on out of the ranking and confirm the returning player lands in the lobby rather than back at the login, so a broken exit after a team match is caught.

The team match run ends with the Settlement steps, and its assertions stop at the podium, the exp summary, the six rows of both sides and the player's own name. Nobody presses the quit button there, so if leaving failed after a team match, or dropped the player at the login, this test would still pass. The way out is part of what the player goes through, and it belongs in the same run, since the match has already been played by then.

The existing leaving steps finish with a show of UI/UIRootFront. This test, however, clicks Button-Team under UI/UIRootBack, so the lobby of this returning player sits under the other root, at least before the match. Which root holds it afterwards I cannot be sure of, so reusing those steps could miss a perfectly good lobby. I prefer a second short sequence that quits, waits the same 8 and shows the whole UI. Changing the shared steps instead would alter what other tests get to search.

All output comes back as one string, so a plain search for MainInterfacePanel could be satisfied by something printed before the match, such as an echoed click path. I therefore look only at the text from the last PlayerRankInfoItemTeam(Clone) onward. That index is always found, because the count of six is asserted first. For a run that leaves properly, the tail holds the end of the ranking and then the lobby. For a run that ends at the login, the tail contains LoginAutoPanel and the test fails, where today it passes.

The count of six also becomes stricter. If the ranking stays open after the quit click, the whole-UI show should print its rows again, giving twelve matches instead of six. The quit button's path is probably the same for a team ranking as for the other modes, since Result is a shared path; the first run has to confirm that.

@@ -28,6 +28,14 @@
         "click " + Result + "QuitGame",
         "wait 8",
         "show UI/UIRootFront",
+    };
+
+    // the same for a returning player, whose lobby can be under either root (the announcement over it): all of the UI shown
+    static readonly string[] LeaveReturning =
+    {
+        "click " + Result + "QuitGame",
+        "wait 8",
+        "show UI",
     };
 
     static string Play(string device, params string[][] parts)
@@ -242,11 +250,16 @@
             "wait 3",
             "click UI/UIRootBack/MainInterfacePanel/MainInterface/Button-Team",
             "wait 340",
-        }, Settlement);
+        }, Settlement, LeaveReturning);
         // the winning side on the podium, the team exp summary, then (after the ladder) the rows of both sides
+        // (once: the table is gone after leaving)
         Assert.Contains("TeamSettlement", shown);
         Assert.Contains("IntegralText", shown);
         Assert.Equal(6, System.Text.RegularExpressions.Regex.Matches(shown, "\n +PlayerRankInfoItemTeam\\(Clone\\)").Count);
         Assert.Contains("Name \"winners\"", shown);
+        // leaving (what follows the last row): the lobby, not the login
+        string left = shown.Substring(shown.LastIndexOf("PlayerRankInfoItemTeam(Clone)"));
+        Assert.Contains("MainInterfacePanel", left);
+        Assert.DoesNotContain("LoginAutoPanel", left);
     }
 }
